Editing a channel macro step that has no device should not choose one for the user. Today the device box opens on the first device in the list, so leaving the row assigns that device even if nobody touched the box, and there is no way to set a step back to no device. With no devices defined, even a channel change is dropped. Please offer the usual "none selected" text as a choice, always, and open on it when the step has no device. A step whose device is missing from the list should open on its own device. Changing only the channel must never alter the device.

The trouble starts in PopulateControls. It fills the combo from action.DataManager.GetDevices(), starts deviceNameIndex at 0 and only moves it when a listed device is the same reference as action.Device. If nothing matches, 0 stays, and 0 is a real device. A step with no device and a step whose first device was chosen on purpose therefore look the same once the editor is open.

Save then takes the selection at face value. It reads devices[deviceCombo.SelectedIndex] and skips the save only if both the channel text and the device equal what the action holds. For a step without a device, the preselected one differs from null, so merely opening and leaving the row counts as a change. When the list is empty the opposite happens: SelectedIndex is -1, the guard treats that as abandoning the edit, and a newly typed channel is lost with it.

Take a step with channel "5", no device, and a list holding A and B. Under the present lines the combo shows A and B with index 0 selected; saving untouched compares "5" with "5" and A with null, finds a difference and goes on to store A. Under the new lines the combo shows the none text, A and B, with index 0 selected again, but devices[0] is null. Null equals action.Device, so Save cancels and the step keeps having no device.

Now take the same list and a step on B whose channel goes from "5" to "7". At present B sits at index 1; afterwards it sits at index 2, and devices[2] is still B because the list and the combo are filled in the same order. The channel differs, so the save goes ahead with "7" and B. The shift by one is harmless as long as everything goes through the parallel list, which is how Save already maps the index.

The smallest alternative is to leave SelectedIndex at -1 when the step has no device. That stops the accidental assignment, but Save reads a negative index as giving up, so a user who only wants to correct the channel of such a step would lose the correction. It also offers no way back to no device once one is chosen. A null entry at the front solves both, and lets Save keep its logic: null is just another value it maps and compares. The negative-index guard stays, and only its comment needs to say that the no-device entry is a valid choice.

A second case falls through to index 0 as well: action.Device is set but is not among the devices returned. Whether that can really arise, say after a device is removed, still has to be checked elsewhere, but the code allows for it. With a null entry in front, leaving this alone would turn a silent reassignment into a silent removal, which is no better. So I append the step's own device when the list lacks it. For a device X missing from A and B, the entries become none, A, B, X, and index 3 is selected.

I decide whether the device is listed by reference while copying, not with Contains. Contains would go through Equals, and the selection loop uses ==, which the existing comments describe as a reference match. If the two ever disagreed, the device would be judged present, the loop would find no match, and the combo would land on the none entry. Using the same comparison in both places rules that out and keeps duplicate display names from confusing the selection.

Copying matters for another reason. At present devices is assigned the collection that GetDevices() hands back. Putting a null and possibly an extra device into that object could leak into other code if the data manager shares it, and I would rather not depend on that. Filling the item's own collection avoids the question, and the devices.Clear() at the top of PopulateControls then only empties our own list.

The text for the null entry should be the one the row already uses, the NoneSelected resource. InitializeDisplayString has that choice inline, so I move it into a small helper that both the row and the combo call. The row text is unchanged, and the none text also takes part in the drop-down width measurement because it passes through the same loop. Since there is now always at least one entry, the count check before setting SelectedIndex has no purpose and goes away.

Saving no device means a null reaches whatever stores the step. The action can already hold null, and undoing a first assignment probably has to restore it, so I expect the command to accept it, but that should be confirmed. Tests should pin down an untouched save on a step without a device, a channel-only change with an empty device list, clearing a device and undoing that, and a channel change on a step whose device is not listed. ActionListControl builds the row from an action cast that may give null; that early return in PopulateControls stays ahead of the new code, so such a row still gets an empty combo.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Parallel to deviceCombo.Items: entry i is the device shown at combo index i, so Save
         /// maps the selected index back through this list rather than matching display strings.
+        /// Once populated for an action, entry 0 is null and stands for "no device".
         /// </summary>
         private Collection<Device> devices = new Collection<Device>();
 
@@ -87,17 +88,18 @@
 
             // Make sure the data is clean
             channelNumberText.Text = channelNumberText.Text.Trim();
-            // An empty channel or no selected device is treated as abandoning the edit rather than
-            // saving blanks.
+            // An empty channel or a combo without any selection is treated as abandoning the edit
+            // rather than saving blanks. The "no device" entry is a valid selection.
             if (string.IsNullOrEmpty(channelNumberText.Text) || deviceCombo.SelectedIndex < 0) {
                 Cancel();
                 return;
             }
 
             // Don't take any action if the data hasn't changed
+            // (device is null when the "no device" entry is selected)
             Device device = devices[deviceCombo.SelectedIndex];
             // Device is compared by reference, so an equal-looking but different instance counts
-            // as a change.
+            // as a change. An untouched step without a device compares null to null.
             if (channelNumberText.Text == action.Channel && device == action.Device) {
                 Cancel();
                 return;
@@ -154,11 +156,7 @@
                 return;
             }
 
-            string deviceDisplay = Program.RM.GetString("NoneSelected");
-            if (action.Device != null) {
-                deviceDisplay = action.Device.DisplayString();
-            }
-            Text = string.Format(Program.RM.GetString("ChannelMacroFormat"), action.Channel, deviceDisplay);
+            Text = string.Format(Program.RM.GetString("ChannelMacroFormat"), action.Channel, GetDeviceDisplay(action.Device));
 
             // Update the status display
             if (action.Valid || editingmode) {
@@ -171,6 +169,16 @@
             owner.ToolTipText = action.ValidityReason;
         }
 
+        /// <summary>
+        /// Text for a device in the row and in the combo; null gives the "none selected" text.
+        /// </summary>
+        private static string GetDeviceDisplay(Device device) {
+            if (device == null) {
+                return Program.RM.GetString("NoneSelected");
+            }
+            return device.DisplayString();
+        }
+
         private void PopulateControls() {
             deviceCombo.Items.Clear();
             devices.Clear();
@@ -182,8 +190,24 @@
 
             channelNumberText.Text = action.Channel;
 
+            // Offer "no device" first, so a step without a device is not given one by accident
+            devices.Add(null);
+
             //fill combo box with values from database
-            devices = action.DataManager.GetDevices();
+            // The devices are copied so that the extra entries stay out of the data manager's
+            // collection.
+            bool currentDeviceListed = (action.Device == null);
+            foreach (Device listedDevice in action.DataManager.GetDevices()) {
+                devices.Add(listedDevice);
+                if (listedDevice == action.Device) {
+                    currentDeviceListed = true;
+                }
+            }
+
+            // Keep the step's own device selectable even if the database does not list it
+            if (!currentDeviceListed) {
+                devices.Add(action.Device);
+            }
 
             //Adjust device combo width to longest string
             int deviceNameIndex = 0;
@@ -194,13 +218,13 @@
             // naming string in device detail view.
             for (int i = 0; i < devices.Count; i++) {
                 Device dev = devices[i];
-                string deviceString = dev.DisplayString();
+                string deviceString = GetDeviceDisplay(dev);
                 deviceCombo.Items.Add(deviceString);
                 if (longestDeviceNameString == null || longestDeviceNameString.Length < deviceString.Length) {
                     longestDeviceNameString = deviceString;
                 }
                 // Matching by reference keeps duplicate display names from selecting the wrong
-                // device; with no match index 0 is chosen.
+                // device; a step without a device matches the null entry at index 0.
                 if (dev == action.Device) {
                     deviceNameIndex = i;
                 }
@@ -214,10 +238,8 @@
                 g.Dispose();
             }
 
-            // Select the device if there is at least one item in the list
-            if (deviceCombo.Items.Count > 0) {
-                deviceCombo.SelectedIndex = deviceNameIndex;
-            }
+            // The "no device" entry guarantees at least one item in the list
+            deviceCombo.SelectedIndex = deviceNameIndex;
         }
 		#endregion
 
